The timecard exceptions report lists what falls within the chosen dates but never says whether that is better or worse than before. The description passed to the report is always empty, so anyone wanting a trend must run it twice and compare by hand. Let the user ask, in the filter dialog, for a comparison with the same dates four weeks or one year earlier, and state both counts and the difference in the report description. If the earlier dates would overlap the report's own, say so instead. By default nothing is compared and the report is unchanged. The choice need not be remembered.

The runner makes one query for the exceptions between its start and stop dates and hands the view to the matrix report. The third argument of that Run call is an empty string, and the comment above it says outright that no description is passed. So the report has a place for a sentence about the data, and the place is never used. The gap is not a wrong result but a missing one: the reader gets a list with nothing to measure it against.

The useful measure is the same query over earlier dates. Everything it needs is already at hand in the worker: an open connection, the employee filter that produces a batch number, the two dates and the exception mask. If I reuse the same call with the same mask and only the dates changed, the two counts are comparable by construction. Counting in some other way, with separate SQL, would risk two definitions of an exception.

The first design question is which earlier dates to use. The obvious candidate is the period immediately before, found by subtracting the length of the period from its start. That depends on whether the stop date is inclusive or exclusive, and the query's treatment of it is something I would only be guessing at. Guess wrong and one day is counted twice or dropped. Shifting both ends by the same fixed amount avoids the question, because the shifted ends mean to the query whatever the unshifted ones mean.

I settle on two shifts. Four weeks keeps the days of the week aligned, which matters for timecards because weekends and shift patterns repeat weekly. One year suits longer or seasonal periods. I leave out one month: moving 1 to 30 April back a month gives 1 to 30 March and silently loses the 31st, which is the sort of small error nobody notices in a count.

Take a report for 5 to 18 January 2004 with four weeks chosen. Today Run receives the view, the title and an empty description. With the new code the second query covers 8 to 21 December 2003. If the first table has 42 rows and the second has 30, the description becomes "Entries: 42. Same dates four weeks earlier: 30 (12 more)." With the counts the other way round it ends in "(12 fewer)", and equal counts give "(no change)". I say entries rather than exceptions because what I count is rows, and one row is probably, but not certainly, one exception.

A shift shorter than the period is the main edge case. For 1 to 31 March, four weeks back ends on 3 March, inside the report's own dates, so some rows would be counted on both sides. The new code refuses that and writes "No separate earlier period to compare with." The same period compared with a year earlier works. I prefer a plain sentence to silence, because the user asked for a comparison and should learn why it is absent.

The test lets the shifted stop equal the report's start. If the stop is exclusive, a full calendar year ends exactly there, and rejecting equality would refuse a perfectly good year-on-year comparison. If the stop is inclusive, the cost is that a period exactly as long as the shift plus one day shares its boundary day. I accept that smaller flaw over losing whole years.

A period covering all dates needs care as well. Its start is probably some very early value, and subtracting from the smallest DateTime throws an ArgumentOutOfRangeException, while SQL Server's datetime type begins in 1753. So before shifting I check that the start lies in a later year than the minimum of SqlDateTime, which leaves room for either shift. A stop before the start is turned away at the same point. If the start is merely old, say 1900, the overlap test catches the long range instead. All of these lead to the same sentence.

The batch number deserves a decision. I could pass the first one to the second query, but the exceptions query may well clean up its batch once it has used it, and then the earlier count would be zero without any error. Asking the filter for a fresh batch costs one more round trip and is right in either case. It also means the earlier count covers whoever the filter selects now, so this measures the current group of people over two spans, which is what a supervisor would expect.

The second query runs only when a comparison is chosen and the first table has at least one row. An empty first result probably ends without a report at all, so comparing it would be wasted work. With nothing chosen, the helper returns an empty string before touching the database, so Run gets the same empty description as today and the number of queries is unchanged. The comparison must happen inside the using block because it needs the open connection; only the finished string leaves it, alongside the table.

On the dialog side I add a caption and a drop-down list in the lower left. The drop-down sits at y 344 with a height of 21, so it ends at 365 within the client height of 376 and the window need not grow. A drop-down list style rules out free text, and its first item is selected from the start, so the index always maps to one of three choices. The items and the enumeration values must keep the same order, which I note beside the enumeration.

The choice is read while the constructor arguments are assembled in OpenReport, not later from the worker. The work probably happens on another thread, and the form closes once the run has started, so a control read from there would be unsafe. Passing a plain value follows how the dates and the period title already travel. The constructor is used only inside the form, whose own type is what the menus create with no arguments before calling ShowDialog with the settings. Those calls need no change.

I deliberately do not store the choice in the report settings. Those settings are probably saved with the user's report, and adding a field would touch a stored format for a convenience. The consequence is that each opening of the dialog starts with no comparison, and saving a report does not keep the choice.

Tests should pin the date arithmetic first: the January example, March refused at four weeks and accepted at one year, an exact calendar year with an exclusive stop, 29 February going to the 28th, and the smallest DateTime as start without an exception. Then come the three wordings of the difference, and the default choice giving an empty description and a single query. By hand, I would check that the matrix report shows the description legibly with a long title, and that the drop-down clears the checklist above it.

@@ -29,6 +29,19 @@
 	{
 		private SelriVel.ctlListExceptions ctlListExceptions1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblCompare;
+		private System.Windows.Forms.ComboBox cboCompare;
+
+		/// <summary>
+		/// Earlier dates that the report can be compared with.
+		/// The values follow the order of the items in cboCompare.
+		/// </summary>
+		private enum ComparePeriodEnum
+		{
+			Nothing = 0,
+			FourWeeksEarlier = 1,
+			OneYearEarlier = 2
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -105,7 +118,9 @@
 					m_oReportColumns,
 					m_oColumnSelections,
 					dtStart, dtStop,
-					tPeriodTitle);
+					tPeriodTitle,
+					// Read from the control here, so the runner never touches the form's controls.
+					(ComparePeriodEnum)cboCompare.SelectedIndex);
 
 			// Close this window if we successfully started it.
 			if (runner.Run())
@@ -140,6 +155,8 @@
 		{
 			this.ctlListExceptions1 = new SelriVel.ctlListExceptions();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblCompare = new System.Windows.Forms.Label();
+			this.cboCompare = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// frmFilter_CRAE
 			ctlPeriod.LabelAll = "Include time for all dates";
@@ -180,10 +197,33 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Check exceptions to include...";
 			// 
+			// lblCompare
+			// 
+			this.lblCompare.Location = new System.Drawing.Point(8, 347);
+			this.lblCompare.Name = "lblCompare";
+			this.lblCompare.Size = new System.Drawing.Size(80, 16);
+			this.lblCompare.TabIndex = 3;
+			this.lblCompare.Text = "Compare with";
+			// 
+			// cboCompare
+			// 
+			this.cboCompare.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboCompare.Items.AddRange(new object[] {
+				"Nothing",
+				"Same dates four weeks earlier",
+				"Same dates one year earlier"});
+			this.cboCompare.Location = new System.Drawing.Point(96, 344);
+			this.cboCompare.Name = "cboCompare";
+			this.cboCompare.Size = new System.Drawing.Size(208, 21);
+			this.cboCompare.TabIndex = 4;
+			this.cboCompare.SelectedIndex = 0;
+			// 
 			// frmFilter_CRAE_TExceptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(722, 376);
+			this.Controls.Add(this.cboCompare);
+			this.Controls.Add(this.lblCompare);
 			this.Controls.Add(this.ctlReportOutput1);
 			this.Controls.Add(this.ctlPeriod);
 			this.Controls.Add(this.btnSave);
@@ -208,6 +248,7 @@
 			private string m_tPeriodTitle;
 			private DateTime m_dtStart;
 			private DateTime m_dtStop;
+			private ComparePeriodEnum m_eCompare;
 
 			public AsyncQueryAndRunExceptions(
 				System.Windows.Forms.Form owner,
@@ -216,13 +257,106 @@
 				ReportColumnCollection reportColumns,
 				ReportColumnSelections selections,
 				DateTime start, DateTime stop,
-				string periodTitle)
+				string periodTitle,
+				ComparePeriodEnum compare)
 				: base(owner, global, report, reportColumns, selections)
 			{
 				m_oReport = report;
 				m_dtStart = start;
 				m_dtStop = stop;
 				m_tPeriodTitle = periodTitle;
+				m_eCompare = compare;
+			}
+
+			/// <summary>
+			/// Shifts the report's dates back to the dates to compare with. Both ends move by the
+			/// same amount, so the query treats them just as it treats the report's own dates.
+			/// Returns false if there is no separate earlier period.
+			/// </summary>
+			private bool GetEarlierPeriod(out DateTime dtStart, out DateTime dtStop)
+			{
+				dtStart = m_dtStart;
+				dtStop = m_dtStop;
+
+				// A SQL datetime cannot go below its minimum year, so a period that starts there
+				// (or earlier) has no room to move back.
+				if (m_dtStart.Year <= System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year
+					|| m_dtStop < m_dtStart)
+				{
+					return false;
+				}
+
+				switch (m_eCompare)
+				{
+					case ComparePeriodEnum.FourWeeksEarlier:
+						dtStart = m_dtStart.AddDays(-28);
+						dtStop = m_dtStop.AddDays(-28);
+						break;
+					case ComparePeriodEnum.OneYearEarlier:
+						dtStart = m_dtStart.AddYears(-1);
+						dtStop = m_dtStop.AddYears(-1);
+						break;
+					default:
+						return false;
+				}
+
+				// Overlapping periods would count the same entries on both sides.
+				return dtStop <= m_dtStart;
+			}
+
+			/// <summary>
+			/// Queries the earlier dates and describes how the report compares with them.
+			/// Returns an empty string if no comparison was asked for.
+			/// </summary>
+			private string CompareWithEarlier(
+				SqlConnection oConnection,
+				TExceptionsReportSettings report,
+				int nCount)
+			{
+				if (m_eCompare == ComparePeriodEnum.Nothing)
+				{
+					return "";
+				}
+
+				DateTime dtStart;
+				DateTime dtStop;
+				if (!GetEarlierPeriod(out dtStart, out dtStop))
+				{
+					return "No separate earlier period to compare with.";
+				}
+
+				// Use a new batch rather than rely on the first one outliving its query.
+				int nBatch = report.Filter.Batch(oConnection);
+
+				DataTable dtEarlier = WellaRia.EmployeeTimes.
+					ListExceptionsAsTable(oConnection, nBatch,
+					                      dtStart, dtStop,
+					                      report.ExceptionMaskFilter);
+
+				return GetCompareText(nCount, dtEarlier.Rows.Count);
+			}
+
+			/// <summary>
+			/// Words the two counts and their difference for the report description.
+			/// </summary>
+			private string GetCompareText(int nCount, int nEarlier)
+			{
+				string tChange = "no change";
+				if (nCount > nEarlier)
+				{
+					tChange = (nCount - nEarlier).ToString() + " more";
+				}
+				else if (nCount < nEarlier)
+				{
+					tChange = (nEarlier - nCount).ToString() + " fewer";
+				}
+
+				string tWhen = (m_eCompare == ComparePeriodEnum.OneYearEarlier)
+					? "Same dates one year earlier"
+					: "Same dates four weeks earlier";
+
+				return "Entries: " + nCount.ToString() + ". "
+					+ tWhen + ": " + nEarlier.ToString() + " (" + tChange + ").";
 			}
 
 			/// <summary>
@@ -238,8 +372,10 @@
 
 				DataTable dt;
 				
-				// The connection lives only for the batch lookup and the query. The DataTable is
-				// used after the using block disposes the connection.
+				string tDescription = "";
+
+				// The connection lives only for the batch lookup, the query and the comparison.
+				// The DataTable is used after the using block disposes the connection.
 				using (SqlConnection oConnection = m_oGlobal.OpenConnection())
 				{
 					// The batch number is produced from the report's filter on this same
@@ -250,6 +386,12 @@
 						ListExceptionsAsTable(oConnection, nBatch,
 						                      m_dtStart, m_dtStop,
 						                      report.ExceptionMaskFilter);
+
+					// Without any rows there is no report to describe.
+					if (dt.Rows.Count > 0)
+					{
+						tDescription = CompareWithEarlier(oConnection, report, dt.Rows.Count);
+					}
 				}
 
 				// The separator is always added; for example, name "Exceptions" with period "Week
@@ -268,8 +410,9 @@
 				m_oSelections.InsureSelection("List As",
 					m_oReportColumns, "Exceptions");
 					
-				// No description and no layout flags are passed.
-				rpt.Run(dt.DefaultView, tReportName, "",
+				// The description is empty unless a comparison was asked for. No layout flags are
+				// passed.
+				rpt.Run(dt.DefaultView, tReportName, tDescription,
 					LayoutColumnCollectionFlagEnum.None,
 					m_oReportColumns,
 					m_oSelections,
